Account-code pickers stay tied to the view model a view held when they were built. Assigning a new one through the view's typed ViewModel property leaves their selection and enabled state on the old object. They should follow the newly assigned view model, so choices are not lost.

BindViewModelPropertyToElementProperty passes the value of ViewModel straight to LegacyBindings.Add, so the binding holds whatever object is there at that instant. The typed setter only forwards to base.ViewModel and tells nothing to the pickers already built. Suppose a view starts with model A, builds a picker for the path AccountCode, and is then given model B. The Add call has received A and "AccountCode", so the picker keeps showing A's code and a new choice lands on A, while the rest of the view reads B.

The obvious answer is to call Add again from the setter, but that leaves the binding to A in place, and two sources then compete for one picker. I prefer one binding to an object that lives as long as the view and announces when its current view model changes. In the example, Add receives that object and "Current.AccountCode"; assigning B raises a change for Current, and the picker re-reads its value from B. This relies on the binding layer following a dotted path and listening on the intermediate object. The path parameter suggests it probably does, but it has to be checked before this goes in.

The getter's comment says Bind can store a view model in the base property, which probably bypasses the typed setter. To keep the present result for a picker built after such a call, the helper copies ViewModel into the source just before binding. A Bind call made after the last picker is built still does not notify anything, so I limit the promise to the typed property. Assigning the same object again raises no notification from the source, though base.ViewModel is still set as it is now.

A test should build a picker on A, assign B, and check that selection and enabled state come from B, that a new choice reaches B and leaves A alone, and that later changes on A no longer move the picker. A second case should build the picker without any reassignment and confirm it behaves as before. The summary comment about the view model held at this moment has to change too.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Maui.Controls.Compatibility.Platform.Android;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Platform;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Binds nothing when the view is null or either name is empty. Otherwise it adds a legacy
-        /// binding between the element property and the path on the view model held at this moment.
+        /// binding between the element property and the path on the current view model. The binding
+        /// follows later assignments to <see cref="ViewModel"/>.
         /// </summary>
         private void BindViewModelPropertyToElementProperty(ListItemView itemView, string sourcePropertyName, string targetPropertyPath)
         {
@@ -55,7 +57,9 @@
 
             if (!string.IsNullOrEmpty(sourcePropertyName) && !string.IsNullOrEmpty(targetPropertyPath))
             {
-                itemView.LegacyBindings.Add(sourcePropertyName, ViewModel, targetPropertyPath);
+                // Bind may have replaced the base view model without going through the typed setter.
+                _viewModelSource.Current = ViewModel;
+                itemView.LegacyBindings.Add(sourcePropertyName, _viewModelSource, $"{nameof(ViewModelSource.Current)}.{targetPropertyPath}");
             }
         }
 
@@ -64,7 +68,36 @@
             // Casting the base value throws InvalidCastException if Bind later stored a view model
             // that is not a TViewModel.
             get => (TViewModel) base.ViewModel!;
-            set => base.ViewModel = value;
+            set
+            {
+                base.ViewModel = value;
+                _viewModelSource.Current = value;
+            }
+        }
+
+        private readonly ViewModelSource _viewModelSource = new ViewModelSource();
+
+        // Stable binding source that outlives any single view model.
+        private sealed class ViewModelSource : INotifyPropertyChanged
+        {
+            private TViewModel _current;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public TViewModel Current
+            {
+                get => _current;
+                set
+                {
+                    if (ReferenceEquals(_current, value))
+                    {
+                        return;
+                    }
+
+                    _current = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Current)));
+                }
+            }
         }
 
         public MonoDroidView(MainActivity mainActivity, TViewModel viewModel) : base(mainActivity, viewModel)
